The soft menu coverage rests on one repository with a single flat folder, Gains, hung under an Options item that always names its entry point. A menu manager that dropped or flattened folders inside folders, shuffled the folders, or hung soft menus on an item with no entry point would still pass. Please extend the tests to cover several folders in repository order, a folder nested in another, an Options item without an entry point, and a device without a repository. The existing check that Gains stands exactly once, with its two parameters, must remain as strict.

The soft menu test is the only place where a customisation repository meets the menu manager, and it feeds in the simplest shape there is. The repository returns one folder, Gains, holding entries tagged 1801 and 1802. The Options item always carries the softMenuEntryPoint attribute, and the repository is always added to the device. The assertions are good for that shape, but they say nothing about any other.

The clearest gap is MenuChildren. The test's SoftMenu class has to supply it, and it starts as an empty list. The constructor accepts only parameter entries, and the repository builds Gains through that constructor alone, so the list is still empty when the manager reads it. Whatever the manager does with folders inside folders is therefore never exercised.

Two concrete faults show what slips through. Suppose the manager ignored MenuChildren completely. With today's data, Options gets Gains, Gains gets 1801 and 1802, and everything passes. Suppose instead it flattened nested folders into the entry point. With today's data there is nothing to flatten, so the result is the same and the test passes again.

I want a second set of data that tells these cases apart. It keeps Gains first and adds a folder Limits that has no parameters of its own, only a folder Torque with entries 1803 and 1804. A correct manager then gives Options the names Gains and Limits, gives Limits the single child Torque, and gives Torque the tags 1803 and 1804. Ignoring MenuChildren leaves Limits without children, so the single-child assertion fails. Flattening puts Torque beside Limits, so the comparison of names fails.

I could put direct parameters into Limits as well as a folder. That would force the test to state whether folders or parameters come first among the children, and nothing in these lines settles that. Leaving Limits with only a folder keeps the test about nesting and avoids turning an accident of ordering into a requirement.

The order of top-level folders is different. The repository hands over a sequence, and the present test already expects 1801 before 1802 inside a folder. Expecting Gains before Limits applies the same idea one level up. Comparing the whole list of names also rules out a duplicate of either folder, which is the same promise the Gains test makes with its single-child check.

For the richer data I prefer a repository class derived from the present one, with SoftMenus made overridable, to a constructor argument carrying the menus. The object is handed to the object manager, which probably may copy or recreate what it stores, and a type that needs no arguments stays safe in that case. It also keeps the property that every read builds new objects, because the override computes its sequence on each access. Appending to the base sequence means Gains is still described once.

Enlarging the existing repository in place is the shorter route, but it would break the assertion that Options has exactly one child. I would have to replace that with something weaker or differently shaped, and the single-folder case is worth keeping just as it is. So the original test still uses the original repository and still ends in the same assertions.

The other two cases are about absence. An Options item without softMenuEntryPoint should receive nothing even though the repository offers Gains, and Gains should not turn up among the top-level items or in the manager's list of menu items either. Conversely, an item with the entry point on a device with no repository should simply be empty. Today both conditions are always met together, so neither is shown to matter.

These cases share almost all of their preparation: registering the assembly, adding menu item 9005 under 9001, opening the provider, adding the repository and building the manager. Copying that into each new test would bury the one difference that counts. I move it into one method that takes the repository and the entry point name, with the present name APOption600000 as the default. It returns the manager, not the Options item, because the case without an entry point also has to look at the manager's other lists.

Order inside that set-up matters, and I keep it as it stands: registration first, then the project, then the managed provider, then the repository, and the manager last. The optional attribute can be a null in the element's content, since LINQ to XML skips null content, so one expression describes the item both with and without its entry point. A null repository skips only the AddObject call.

One consequence is that registration now happens once for each soft menu test in a process, where it happens once today. I expect the component manager to tolerate the same assembly again, but that has to be checked when the tests first run. I do not want to guard it with a static flag, because if opening a project ever starts from a fresh component manager, the flag would leave later tests without the editor factory.

I leave the validity mask alone. Every SoftMenu carries the value 6 for the option root, nested ones included, so Torque and its entries are as eligible as Gains. What a missing root key or another mask value should do is a separate question, and these lines give no expected answer for it. Guessing one would pin behaviour I cannot justify. The same caution applies to the empty cases: I take Children to be an empty collection and not null on an item with nothing beneath it, which is probably so.

A few comments need to follow. The opening description speaks of one soft menu test that registers, adds a repository and builds, which stops being accurate once the set-up is shared and the repository is optional. The constructor's comment should say where nested folders go, and MenuChildren deserves a line on which repository fills it. If one of the new tests fails against the present manager, that is a finding about the manager to look at on its own, not a reason to soften the expectation.

@@ -4,8 +4,9 @@
  * cover menus, soft menus taken from a customisation repository, wizard pages and groups. Each
  * test opens a fresh project with a device through Host and reads results back through the
  * provider's data elements. Managers are created before any value is written, so their handlers
- * are already in place when the write happens. The soft menu test first registers this assembly
- * and adds a repository object to the device, and only then builds the menu manager.
+ * are already in place when the write happens. The soft menu tests share one set-up: it registers
+ * this assembly, adds a repository object to the device if the test has one, and only then builds
+ * the menu manager.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,9 @@
         private class SoftMenu : ISoftMenu, ISoftMenuValidity
         {
             /// <summary>
-            /// Menu folders pass no tag and keep the default 0; parameter entries pass their tag
-            /// and no children.
+            /// Menu folders have the tag 0 and take their parameter entries here, while folders
+            /// inside a folder go into MenuChildren. Parameter entries pass their tag and no
+            /// children.
             /// </summary>
             public SoftMenu(string name, long parameterTag = 0, params ISoftMenu[] parameters)
             {
@@ -141,6 +143,10 @@
             /// the test gives the Options menu item.
             /// </summary>
             public Dictionary<string, int> ValidityMaskDictionary { get; } = new Dictionary<string, int> { { SoftMenuType.SOFT_MENU_ROOT_APOption600000.ToString(), 6 } };
+            /// <summary>
+            /// The folders inside this one. Empty unless an initializer fills it, as
+            /// NestedSoftParameterRepository does.
+            /// </summary>
             public List<ISoftMenu> MenuChildren { get; } = new List<ISoftMenu>();
             public List<ISoftMenu> ParameterChildren { get; }
         }
@@ -152,7 +158,19 @@
             /// Every read builds new objects: one Gains folder holding two parameter entries,
             /// tagged 1801 and 1802.
             /// </summary>
-            public IEnumerable<ISoftMenu> SoftMenus => new[] { new SoftMenu("Gains", 0, new SoftMenu("P1801", 1801), new SoftMenu("P1802", 1802)) };
+            public virtual IEnumerable<ISoftMenu> SoftMenus => new[] { new SoftMenu("Gains", 0, new SoftMenu("P1801", 1801), new SoftMenu("P1802", 1802)) };
+        }
+
+        /// <summary>
+        /// Adds a second folder, Limits, after Gains. Limits has no parameters of its own, only the
+        /// folder Torque, whose entries are tagged 1803 and 1804.
+        /// </summary>
+        private class NestedSoftParameterRepository : SoftParameterRepository
+        {
+            public override IEnumerable<ISoftMenu> SoftMenus => base.SoftMenus.Concat(new[]
+            {
+                new SoftMenu("Limits") { MenuChildren = { new SoftMenu("Torque", 0, new SoftMenu("P1803", 1803), new SoftMenu("P1804", 1804)) } }
+            });
         }
 
         /// <summary>The drive customisation editor, by which AC30Common reads a device's soft parameter repository.</summary>
@@ -169,25 +187,78 @@
             }
         }
 
-        [Fact]
-        public void SoftMenuStandsOnceUnderItsEntryPoint()
+        /// <summary>
+        /// Builds a menu manager for a device that has an Options menu item and the repository. A
+        /// null repository leaves the device without one, and a null entry point leaves Options
+        /// without its softMenuEntryPoint attribute.
+        /// </summary>
+        private static ParameterMenuManager BuildSoftMenuManager(SoftParameterRepository repository, string entryPoint = "APOption600000")
         {
             // Registering this assembly lets the component manager find the editor factory by its
             // TypeGuid.
             ComponentManager.Singleton.RegisterAssembly(typeof(CustomisationEditorFactory).Assembly);
-            // Adds an Options item under menu 9001 whose entry point names the option root, so
-            // soft menus mapped to that root hang beneath it.
+            // Adds an Options item under menu 9001. Its default entry point names the option root,
+            // so soft menus mapped to that root hang beneath it.
             var device = Host.OpenProjectWithDevice(edit: d => d.Descendants("ParameterMenuItems").Single().Add(
-                new XElement("MenuItem", new XAttribute("id", 9005), new XAttribute("index", 3), new XAttribute("parentId", 9001), new XAttribute("name", "Options"), new XAttribute("softMenuEntryPoint", "APOption600000"))));
+                new XElement("MenuItem", new XAttribute("id", 9005), new XAttribute("index", 3), new XAttribute("parentId", 9001), new XAttribute("name", "Options"),
+                    entryPoint == null ? null : new XAttribute("softMenuEntryPoint", entryPoint))));
             var provider = Host.Managed(device);
-            ((ObjectManager)SystemInstances.ObjectMgr).AddObject(device.MetaObject.ProjectHandle, device.MetaObject.ObjectGuid, Guid.NewGuid(), new SoftParameterRepository(), "Drive Customization");
-
-            var options = new ParameterMenuManager(provider).ParameterMenuItems.Single(m => m.Name == "Options");
+            if (repository != null)
+            {
+                ((ObjectManager)SystemInstances.ObjectMgr).AddObject(device.MetaObject.ProjectHandle, device.MetaObject.ObjectGuid, Guid.NewGuid(), repository, "Drive Customization");
+            }
+
+            return new ParameterMenuManager(provider);
+        }
+
+        [Fact]
+        public void SoftMenuStandsOnceUnderItsEntryPoint()
+        {
+            var options = BuildSoftMenuManager(new SoftParameterRepository()).ParameterMenuItems.Single(m => m.Name == "Options");
 
             // Options holds exactly one child, so Gains is not added twice.
             var gains = Assert.Single(options.Children);
             Assert.Equal("Gains", gains.Name);
             Assert.Equal(new long[] { 1801, 1802 }, gains.Children.Select(c => (long)c.ParameterTag));
+        }
+
+        [Fact]
+        public void SoftMenusKeepTheOrderOfTheRepository()
+        {
+            var options = BuildSoftMenuManager(new NestedSoftParameterRepository()).ParameterMenuItems.Single(m => m.Name == "Options");
+
+            // Torque belongs to Limits, so it must not stand beside it here.
+            Assert.Equal(new[] { "Gains", "Limits" }, options.Children.Select(m => m.Name));
+        }
+
+        [Fact]
+        public void FolderInsideASoftMenuStandsUnderItsParent()
+        {
+            var options = BuildSoftMenuManager(new NestedSoftParameterRepository()).ParameterMenuItems.Single(m => m.Name == "Options");
+
+            var limits = options.Children.Single(m => m.Name == "Limits");
+            var torque = Assert.Single(limits.Children);
+            Assert.Equal("Torque", torque.Name);
+            Assert.Equal(new long[] { 1803, 1804 }, torque.Children.Select(c => (long)c.ParameterTag));
+        }
+
+        [Fact]
+        public void SoftMenusStayOutWithoutAnEntryPoint()
+        {
+            var menus = BuildSoftMenuManager(new SoftParameterRepository(), entryPoint: null);
+
+            Assert.Empty(menus.ParameterMenuItems.Single(m => m.Name == "Options").Children);
+            // Gains must not fall back to another place in the menu either.
+            Assert.DoesNotContain(menus.TopLevelMenuItems, m => m.Name == "Gains");
+            Assert.DoesNotContain(menus.ParameterMenuItems, m => m.Name == "Gains");
+        }
+
+        [Fact]
+        public void EntryPointWithoutARepositoryHoldsNothing()
+        {
+            var menus = BuildSoftMenuManager(null);
+
+            Assert.Empty(menus.ParameterMenuItems.Single(m => m.Name == "Options").Children);
         }
 
         [Fact]
